When one of the data-layer tests fails because a file in the binder folder is not where it should be, the failure says only that a condition was false. The binder-side files are the .dfconf settings file, the index and keyword CSV under .DFCSVFolder, and the thumbnail under .DFThumbnail. The failure does not say which file was expected, at what path, or what the folder holds instead. The same applies when a deleted file's keyword CSV is still there.

These checks should fail with a message that names the missing or leftover file and its full path. For a missing file, the message should also list what the folder actually contains. Then a wrongly converted name or a missing hidden folder can be seen from the test output alone.

Several tests check a binder-side file with a bare `Assert.True(File.Exists(...))`:
- the settings file under .dfconf in the top-folder test;
- DFData.db and the keyword CSV under .DFCSVFolder after a file is stored;
- the keyword CSV before a delete;
- the thumbnail under .DFThumbnail.

There is also one `Assert.False(File.Exists(csv))` after the delete. When any of these fails, xUnit reports only that it expected true and got false, or the reverse. The path is not part of the message, because the assertion receives nothing but a boolean.

That gap matters most for exactly these files. Their names are not the names the test created. They are derived names such as `見積-001-DFKeyword-txt.csv` or `p-DFThumbnail-png.bmp`, and they sit in hidden subfolders the code under test creates on its own. A likely failure is that the file exists under a slightly different converted name, or that the subfolder was never made. A bare false tells neither apart. Someone debugging has to rerun with a breakpoint or go and look at a temp tree that Dispose has already deleted.

So the useful message names three things: what the file is, its full path, and, when it is missing, what the folder holds right now. The listing has to be taken at assertion time. Dispose removes the whole root afterwards, so the evidence is gone once the test returns.

I want two small private helpers next to NewFile and Today:
- `AssertFileWritten(path, what)` returns quietly when the file exists. Otherwise it fails through `Assert.True(false, message)`, where the message combines `what`, the path, and a description of the parent folder. I use `Assert.True(bool, string)` rather than anything newer so the call works with the xUnit version the file already compiles against.
- `AssertFileRemoved(path, what)` wraps `Assert.False(bool, string)` with the path. A leftover file is already named by its path, so it needs no folder listing.

A third helper, `DescribeFolder`, builds the listing. It covers three cases:
- a folder that does not exist, which is exactly the missing-.DFCSVFolder case;
- an empty folder;
- otherwise, the entry names joined by commas.

The entries are sorted ordinally so the message reads the same on every run, whatever order the file system returns them in.

I considered just adding a message string at each call site. Each call would then repeat the same path-plus-listing code, and building the listing eagerly would cost a directory scan even when the assertion passes. The helpers compute the listing only on the failing branch, so a passing test pays nothing extra. Every check keeps its exact condition: the file must exist, or must be gone. No assertion is loosened, only its failure output is richer.

Take the stored-file test where `DF_Convert_FileName` produced a different CSV name than the test expects. Today the output is a true/false mismatch with no path. With the helper it reads something like "the keyword CSV written by DF_Update_CSVFile was not written: <root>\BinderA\.DFCSVFolder\見積-001-DFKeyword-txt.csv". That is followed by "folder <root>\BinderA\.DFCSVFolder holds:" and the actual names, including DFData.db and whatever CSV name was really produced.

If DF_RuleFolder_CreateThumbnail never creates .DFThumbnail, the thumbnail check ends with "folder … .DFThumbnail does not exist" instead. That points straight at folder creation rather than at naming.

For the delete test, the pre-delete existence check becomes an `AssertFileWritten` call. The post-delete check becomes `AssertFileRemoved`. A failure there names the CSV path and says it is still on disk after `DF_Delete_CSVThumbnailFiles`.

The user-folder checks under appdata and the multiple-keyword database checks keep their current form. Their names are fixed and not derived from a document name, so they are outside this task.

Nothing else in the tests changes. The helpers are private and non-static-free in the sense that they need no instance state. The reflection lookup elsewhere targets only `JpegWithExif`, which stays as it is.

@@ -91,6 +91,40 @@
             return (d.Year * 10000 + d.Month * 100 + d.Day).ToString();
         }
 
+        /// <summary>
+        /// Fails unless the file exists. The message names the file and its path and lists what
+        /// its folder holds, taken now because Dispose deletes the tree afterwards, so a wrongly
+        /// converted name or a hidden folder that was never made shows in the test output.
+        /// </summary>
+        private static void AssertFileWritten(string path, string what)
+        {
+            if (File.Exists(path)) return;
+            Assert.True(false, what + " was not written: " + path + Environment.NewLine
+                + DescribeFolder(Path.GetDirectoryName(path)));
+        }
+
+        /// <summary>
+        /// Fails if the file is still on disk, naming it and its path.
+        /// </summary>
+        private static void AssertFileRemoved(string path, string what)
+        {
+            Assert.False(File.Exists(path), what + " is still on disk after the delete: " + path);
+        }
+
+        /// <summary>
+        /// Says whether the folder exists and, if it does, lists its entry names in ordinal order
+        /// so the message is the same on every run.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return "folder " + folder + " does not exist";
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            if (entries.Length == 0) return "folder " + folder + " is empty";
+            for (int i = 0; i < entries.Length; i++) entries[i] = Path.GetFileName(entries[i]);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return "folder " + folder + " holds: " + string.Join(", ", entries);
+        }
+
         // ---------------------------------------------------------------- jobs
 
         [Fact]
@@ -110,7 +144,8 @@
             // Writes the binder's name and description to .dfconf\FileStore.ini; keys 121 and 122
             // of ReadIni_TopFolder return them.
             dataFile.DF_Update_DFConfFile(binder, "バインダーA", "見積書の保管");
-            Assert.True(File.Exists(Path.Combine(binder, ".dfconf", "FileStore.ini")));
+            AssertFileWritten(Path.Combine(binder, ".dfconf", "FileStore.ini"),
+                "the binder settings file written by DF_Update_DFConfFile");
             ReadIni_TopFolder top = new ReadIni_TopFolder();
             Assert.Equal("バインダーA", top.ReadWriteInitFile(binder, 121, "READ", ""));
             Assert.Equal("見積書の保管", top.ReadWriteInitFile(binder, 122, "READ", ""));
@@ -206,8 +241,10 @@
             // The tag goes into the SQLite record, not into the CSV.
             dataFile.DF_TAG_ReadWriteSQLiteFile(file, "WRITE", "urgent");
 
-            Assert.True(File.Exists(Path.Combine(binder, ".DFCSVFolder", "DFData.db")));
-            Assert.True(File.Exists(Path.Combine(binder, ".DFCSVFolder", "見積-001-DFKeyword-txt.csv")));
+            AssertFileWritten(Path.Combine(binder, ".DFCSVFolder", "DFData.db"),
+                "the binder index written by DF_SQLDataFile_UpdateRuleFolder_InsertNewFile");
+            AssertFileWritten(Path.Combine(binder, ".DFCSVFolder", "見積-001-DFKeyword-txt.csv"),
+                "the keyword CSV written by DF_Update_CSVFile");
 
             DFDataFile reader = new DFDataFile();
             // ReadRecord fills sSQLiteDataList (text slots) and lSQLiteDataList (numeric slots)
@@ -237,13 +274,13 @@
             // Path of the companion CSV, kept so its removal can be checked after both deletes.
             string csv = dataFile.DF_Convert_FileName(file, "CSV");
             dataFile.DF_Update_CSVFile(csv, "$KWS1$", "A-Corp", "memo", "");
-            Assert.True(File.Exists(csv));
+            AssertFileWritten(csv, "the keyword CSV written by DF_Update_CSVFile");
 
             // The document goes first and its companions after; DF_Delete_CSVThumbnailFiles works
             // from the document path, not the CSV path.
             dataFile.DF_Delete_File(file);
             dataFile.DF_Delete_CSVThumbnailFiles(file);
-            Assert.False(File.Exists(csv));
+            AssertFileRemoved(csv, "the keyword CSV handled by DF_Delete_CSVThumbnailFiles");
         }
 
         [Fact]
@@ -627,7 +664,7 @@
             // expected at 200x150, keeping its 4:3 ratio.
             dataFile.DF_RuleFolder_CreateThumbnail(binder, picture);
             string thumb = Path.Combine(binder, ".DFThumbnail", "p-DFThumbnail-png.bmp");
-            Assert.True(File.Exists(thumb));
+            AssertFileWritten(thumb, "the thumbnail written by DF_RuleFolder_CreateThumbnail");
             // FromFile keeps the file open until disposal, so the using block releases it before
             // the temp tree is deleted.
             using (var img = System.Drawing.Image.FromFile(thumb))
